The tests for logging a value only try a time stamp given as text on a provider that has already run with a date range, and that run passes no source name, measurement or value. A fault in how a first, complete request with a text time stamp is handled could hide behind what the earlier runs left behind. That run is also not held to any time limit. Please cover logging on an unused provider for both kinds of time stamp, and keep every existing check.

The test drives one DataAccessNameViewProvider through everything. It runs it with LogTotals false, then runs it with LogTotals true and the date range, and finally runs it with a text DateTimeStamp and LogTotals only. The last two runs must end in a SqlException whose stack trace contains the expected time zone lookup. That order matters, because the provider keeps what it reads in instance fields such as m_SourceName and m_DateRange, which the test itself inspects by reflection.

The text case is therefore weak. By the time it runs, the same object has seen Custom.Meter, Daily Total, 42.5 and a date range, and the call supplies none of the first three. If the provider probably leaves a field alone when its argument is absent, the refusal may rest on values from the earlier runs. I cannot tell from the test whether that is so, and that is the point: the test does not separate the two explanations. The logged date range has the same flaw in a milder form, since it always follows an unlogged run. The elapsed time is also checked for the first refused run only, so a text run that waited much longer before failing would still pass.

I want a second test in which each logged run starts from a new provider and gets the complete set of arguments. The local Arguments function cannot serve it, because it lives inside the first test and always builds a date range. I move it to class level and give it an optional time stamp that falls back to the same range from 12 to 13 January 2026. Arguments(false) and Arguments(true) then mean exactly what they mean now, and a caller can pass text instead.

The refusal check would otherwise appear four times, so it goes into one helper, AssertRefused, which takes the provider and the arguments. It holds the exception type, the stack trace check and the fifteen second limit together, so the text run gains the limit it lacks. I considered splitting the existing test into independent ones, but the sequence on one provider is a check of its own: turning logging on after a run without it, then running again with fewer arguments. Splitting would lose that, so I keep the sequence and add the fresh cases beside it.

Take the text stamp 2026-01-13 05:00:00. Today it reaches the provider with LogTotals True and nothing else, after two earlier runs, and only the exception and its stack trace are checked. In the new test it reaches an unused provider along with Custom.Meter, Daily Total and 42.5, and must be refused at the same lookup in under fifteen seconds. The date range with LogTotals True gets the same treatment on its own new provider.

These cases pin down where logging starts, not what is finally stored, because the connection is refused at the first statement. I do not assert what m_DateRange holds after a text stamp: nothing here establishes it, and a guess would make the test fragile. The provider itself needs no change.

@@ -25,15 +25,25 @@
         private static object Field(object provider, string name) =>
             provider.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(provider);
 
+        private static (string, object)[] Arguments(bool logTotals, object timeStamp = null) => new (string, object)[]
+        {
+            ("DateTimeStamp", timeStamp ?? Range(new DateTime(2026, 1, 12), new DateTime(2026, 1, 13))), ("SourceName", "Custom.Meter"),
+            ("MeasurementName", "Daily Total"), ("LogValue", "42.5"), ("LogTotals", logTotals.ToString())
+        };
+
+        /// <summary>Runs the view and checks that it stops, without a long wait, at the time zone its first statement asks for.</summary>
+        private static void AssertRefused(DataAccessNameViewProvider provider, params (string, object)[] arguments)
+        {
+            var clock = Stopwatch.StartNew();
+            var refused = Assert.ThrowsAny<SqlException>(() => Run(provider, arguments));
+            Assert.Contains("GetIonDataTimeZoneId", refused.StackTrace);
+            Assert.True(clock.Elapsed < TimeSpan.FromSeconds(15), clock.Elapsed.ToString());
+        }
+
         [Fact]
         public void DataAccessName_ReadsTheValueToLog_WritesNothingUnlessAskedTo_ThenCreatesTheSourceInIonDataFirst()
         {
             var provider = new DataAccessNameViewProvider();
-            (string, object)[] Arguments(bool logTotals) => new (string, object)[]
-            {
-                ("DateTimeStamp", Range(new DateTime(2026, 1, 12), new DateTime(2026, 1, 13))), ("SourceName", "Custom.Meter"),
-                ("MeasurementName", "Daily Total"), ("LogValue", "42.5"), ("LogTotals", logTotals.ToString())
-            };
 
             var result = Run(provider, Arguments(false));
 
@@ -43,14 +53,18 @@
             Assert.Equal("Timestamp", result.Table.Columns[0].ColumnName);
 
             // asked to log: the first statement creates the time zone in ION_Data (InsertTimeZone), over a connection refused here
-            var clock = Stopwatch.StartNew();
-            var refused = Assert.ThrowsAny<SqlException>(() => Run(provider, Arguments(true)));
-            Assert.Contains("GetIonDataTimeZoneId", refused.StackTrace);
-            Assert.True(clock.Elapsed < TimeSpan.FromSeconds(15), clock.Elapsed.ToString());
+            AssertRefused(provider, Arguments(true));
 
             // a time stamp given as text, not as a date range, is logged as it is: the source is still created first
-            refused = Assert.ThrowsAny<SqlException>(() => Run(provider, ("DateTimeStamp", "2026-01-13 05:00:00"), ("LogTotals", "True")));
-            Assert.Contains("GetIonDataTimeZoneId", refused.StackTrace);
+            AssertRefused(provider, ("DateTimeStamp", "2026-01-13 05:00:00"), ("LogTotals", "True"));
+        }
+
+        [Fact]
+        public void DataAccessName_AskedToLogOnItsFirstRun_CreatesTheSourceInIonDataFirst_ForARangeAndForText()
+        {
+            // a new provider each time: nothing read by an earlier run can stand in for an argument of this one
+            AssertRefused(new DataAccessNameViewProvider(), Arguments(true));
+            AssertRefused(new DataAccessNameViewProvider(), Arguments(true, "2026-01-13 05:00:00"));
         }
     }
 }
